The lookup of captured attenuation deltas in GetAttenuatorDeltaFromAlignment finds nothing unless the LO frequency equals a captured one exactly, and it picks temperature rows without checking that they hold the requested hardware state. Readings taken for other states can therefore hide good data or skew the answer. We want the result to rest only on readings for the requested state, including the single-reading rule, and to cover frequencies between captured ones, but not beyond them. It should always be a whole number, and stay finite when the only reading was taken at the alignment temperature.

GetAttenuatorDeltaFromAlignment answers from the deltas stored in m_TempCompDeltas, which is keyed by frequency and, below that, by box temperature and hardware state. Today the frequency goes straight into TryGetValue, so the double has to match a stored key exactly. If deltas are captured at 60 and 62 and the LO sits at 61, the method returns 0 with found false, even though there is usable data on both sides.

The second weakness is in how temperature rows are chosen. AddAttenuatorDelta opens a new row whenever the current temperature differs at all from the stored ones. Two states captured a fraction of a degree apart land in separate rows, so a row that holds every state is probably the exception. The lookup nevertheless searches all temperatures first and asks only afterwards whether the chosen row contains the state.

Take rows at 20, 40 and 50, where the requested state has a delta of 4 at 20 and 10 at 50, and the row at 40 holds only some other state. Assume no step offset applies. With the box at 30, the present code takes 4 from the left row, gets 0 from the right one because the key is absent, and interpolates to 2. It hands back that 2 with found false, so the value and the flag disagree. Interpolating between the two rows that do hold the state gives 4 + (10 * 6) / 30, which is 6, with found true.

I want the filter to come before the search. A method on TempCompAttenDeltas collects the temperature and delta pairs for one state into a sorted list, and everything after that works on this list. The alternative is to keep searching the full row list and step outward when a row lacks the state, but then each branch, exact match, either end and in between, needs its own retry. Filtering first makes those branches correct with no special handling.

This has one consequence that a caller can notice. The present code applies its single-temperature rule, a line running from the reading to a delta of 0 at the alignment temperature, only when the whole table has one row. After filtering, the rule applies when the state itself has one reading. Suppose the state has 5 at 50, another state has a row at 10, alignment was at 25 and the box is at 60. Today the last row is held and the answer is 5. On the line it becomes 5 + 2 = 7, which is what the present code already gives if the row at 10 does not exist.

I think that is the right outcome, because readings for an unrelated configuration should have no say in the correction. Keeping the old result in that corner would mean testing the size of the full row list, which is the very dependence I want to get rid of. The line still extends past the reading, as it does now for a one-row table, and I leave that alone.

For frequency, I first try the exact key. If it is missing, or present without the state, I walk down and up from that position to the nearest frequencies that do hold the state and interpolate linearly between them. With 2 at 60 and 6 at 62, a request at 61 gives 4 and found true. Only frequencies with readings for the full state key count, and band and harmonic are part of that key, so the two neighbours always describe the same hardware configuration.

Below the lowest or above the highest usable frequency, one of the two walks comes back empty and the method returns 0 with found false, as it does today for any unmatched frequency. Holding the edge value is tempting, since the temperature axis does that when a state has several readings. But the capture says nothing about the response outside its range, and a clear miss lets the caller choose another source. I also set no limit on the distance between neighbours, because nothing here tells me what gap is acceptable. That may deserve a decision later.

Rounding needs care once there are two interpolations. InterpolateAttenuation rounds its own result at present. If I blend across frequency on top of that, 2.4 and 3.4 become 2 and 3, the midpoint is 2.5, and Math.Round takes that to 2. Blending the raw values gives 2.9 and therefore 3. So InterpolateAttenuation has to return the unrounded number, with the rounding done once at the end of the lookup.

That also settles an inconsistency. When the box temperature equals a row exactly, or lies beyond either end, today's code returns the delta unrounded. A stored 3 with the first two attenuator values equal and the third different comes back as 2.4, while a temperature slightly inside two such rows comes back as 2. Rounding once at the end makes both 2. GetAttenuatorDelta already ends in Math.Round, so whole numbers are evidently what is expected.

The step offsets of 0.6 and 0.4 must still be applied to each reading before any interpolation. Between two readings the order makes no difference, because the same constant shifts both. On the single-reading line it does matter, since the far end is fixed at 0 and the offset fades along the line. Applying it afterwards would change answers that are sound today, so I keep the offset in its own small method and call it on each reading as it is used.

There is also a division by zero. If the only reading was taken at the alignment temperature, both x values passed to InterpolateAttenuation are equal. With a delta of 3 and the box at that same temperature, the expression is 0 divided by 0 and the result is NaN; with the box 5 degrees warmer it is negative infinity. No slope can be derived from a single temperature, so the sensible answer is the reading itself, 3 in both cases. An early return of y0 when the two x values are equal covers this.

The Peak state key is built in two places with the same arguments, in GetAttenuatorDelta and in the row lookup. The new flow needs it once, ahead of the frequency search, so I would rather have one private method build it and use that in both than keep two copies of a long constructor call. The public signatures keep their parameters. The multiplier class holds one of these compensators and calls SyncAttenuationContainer on it; none of this involves that method.

Tests should pin the numbers above: 4 between two frequencies, a miss on either side of the captured range, 6 when the middle row lacks the state, 7 for the lone reading beside an unrelated row, and 3 when that reading sits at the alignment temperature. A captured frequency that lacks the state but lies between two that have it should interpolate as well. One case with an exact frequency and two complete rows, say 2 at 20 and 6 at 40 with the box at 30, should give 4 both before and after, to show that ordinary answers hold.

@@ -19,6 +19,10 @@
         private BasicCalFile m_CalFile;
         private bool m_TableStale;
         private Dictionary<TempCompCurveState, List<double>> m_TempCompCurves;
+        /// <summary>
+        /// Captured deltas by LO frequency. GetAttenuatorDeltaFromAlignment interpolates between
+        /// neighboring frequencies, so it relies on the ascending key order.
+        /// </summary>
         private SortedList<double, TempCompAttenDeltas> m_TempCompDeltas;
         private double m_CurrentTemperature;
         private bool m_FamilyOnly;
@@ -57,6 +61,24 @@
             public TempCompAttenDeltas()
             {
                 m_TempCurves = new SortedList<double, Dictionary<VWMultiplierInputAttenData.AttenuationStateData, double>>();
+            }
+
+            /// <summary>
+            /// Collects the deltas captured for one hardware configuration, ordered by temperature.
+            /// Temperatures without a reading for that configuration are left out.
+            /// </summary>
+            public SortedList<double, double> GetDeltasForState(VWMultiplierInputAttenData.AttenuationStateData key)
+            {
+                SortedList<double, double> readings = new SortedList<double, double>();
+                foreach (KeyValuePair<double, Dictionary<VWMultiplierInputAttenData.AttenuationStateData, double>> row in m_TempCurves)
+                {
+                    double delta;
+                    if (row.Value.TryGetValue(key, out delta))
+                    {
+                        readings.Add(row.Key, delta);
+                    }
+                }
+                return readings;
             }
         }
 
@@ -162,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a delta captured for one hardware state. Each frequency added here also serves
+        /// as an end point when a delta is needed between two captured frequencies.
+        /// </summary>
         public void AddAttenuatorDelta(double frequency, double currentTemperature, VWMultiplierInputAttenData.AttenuationStateData key, double delta)
         {
             TempCompAttenDeltas deltaValue;
@@ -175,7 +201,8 @@
 
             // Picks the stored temperature equal to the given one. An existing table at that
             // temperature is therefore updated in place, and no new temperature row is
-            // added for it.
+            // added for it. States captured at slightly different temperatures end up in separate
+            // rows, so a row need not hold every state.
             var item = deltaValue.TemperatureList.FirstOrDefault(x => x.Key == currentTemperature);
             // An empty SortedList, or no key equal to the temperature, yields the default pair,
             // which means a new temperature row is needed.
@@ -322,7 +349,13 @@
         /// Gets the attenuation delta offset at the current box temperature from the alignment temperature.
         /// This routine is basically a query into our box alignment output that captures the deltas while 
         /// running working (calibration) mode and then puts it in a nice format to use real-time.
-        /// </summary>
+        /// Only readings captured for the requested hardware state are used. Between two captured
+        /// frequencies the delta is interpolated, outside the captured range nothing is found.
+        /// </summary>
+        /// <param name="temperatureAtAlignment">Box temperature at alignment.</param>
+        /// <param name="frequency">Current LO frequency.</param>
+        /// <param name="found">True if the captured readings cover the state and frequency.</param>
+        /// <returns>The rounded delta, or 0 if nothing was found.</returns>
         public double GetAttenuatorDeltaFromAlignment(double temperatureAtAlignment, double frequency,
                                  FirstLOMultiplier.Multiplier1Setting mult1State, FirstLOMultiplier.Multiplier2Setting mult2State, 
                                  VDubbyaMultiplier.Multiplier1Setting mult3State, VWMultiplierInputAttenData.MixerState mixerState, 
@@ -330,65 +363,113 @@
                                  VWMultiplierInputAttenData.AttenuationStateData.BandCalFile band, VWMultiplierInputAttenData.AttenuationStateData.IFType ifPath,
                                  Tuple<double, double, double> attenVals, out bool found)
         {
-            double retVal = 0;
             found = false;
-
-            // Get the deltas associated with this frequency first.
-            TempCompAttenDeltas deltaValues;
-            // The frequency must match a stored key exactly as a double. Nearby frequencies are
-            // not looked up.
-            if (m_TempCompDeltas.TryGetValue(frequency, out deltaValues))
-            {
-                // Only one item in the list
-                if (deltaValues.TemperatureList.Count == 1)
-                {
-                    retVal = GetDeltaFromTempList(deltaValues.TemperatureList.Values[0], mult1State, mult2State, mult3State, 
-                                                  mixerState, loHarmonic, band, ifPath, attenVals, out found);
-                    // With a single stored temperature, the interpolation runs from that point
-                    // toward a delta of 0 at the alignment temperature. If the two temperatures
-                    // are equal, the slope divides by zero.
-                    return InterpolateAttenuation(deltaValues.TemperatureList.Keys[0], temperatureAtAlignment, retVal, 0, m_CurrentTemperature);
-                }
-                
-                // Find the first best match in the sorted list with the current temperature.
-                int index = deltaValues.TemperatureList.Keys.ToList().BinarySearch(m_CurrentTemperature);
-
-                // Found an exact match in the list - just hand it back
-                if (index >= 0)
-                {
-                    return GetDeltaFromTempList(deltaValues.TemperatureList.Values[index], mult1State, mult2State, mult3State, 
-                                                mixerState, loHarmonic, band, ifPath, attenVals, out found);
-                }
-                else // Complement of index points us to where it should be inserted.
-                {
-                    index = ~index;
-
-                    // No exact temp found - if we didn't go past the end we can interpolate. Otherwise just use the last value.
-                    if (index == deltaValues.TemperatureList.Count)
-                    {
-                        return GetDeltaFromTempList(deltaValues.TemperatureList.Values[deltaValues.TemperatureList.Count - 1], 
-                                                    mult1State, mult2State, mult3State, mixerState, loHarmonic, band, ifPath, attenVals,  out found);
-                    }
-                    if (index == 0)
-                    {
-                        return GetDeltaFromTempList(deltaValues.TemperatureList.Values[0], mult1State, mult2State, mult3State, 
-                                                    mixerState, loHarmonic, band, ifPath, attenVals, out found);
-                    }
-
-                    // Get the delta values from the list.
-                    double leftDelta = GetDeltaFromTempList(deltaValues.TemperatureList.Values[index - 1],
-                                                            mult1State, mult2State, mult3State, mixerState, loHarmonic, band, ifPath, attenVals, out found);
-                    if (found)
-                    {
-                        double rightDelta = GetDeltaFromTempList(deltaValues.TemperatureList.Values[index],
-                                                                mult1State, mult2State, mult3State, mixerState, loHarmonic, band, ifPath, attenVals, out found);
-                        // now interpolate between the two deltas and the box temperatures
-                        return InterpolateAttenuation(deltaValues.TemperatureList.Keys[index - 1], deltaValues.TemperatureList.Keys[index],
-                                                      leftDelta, rightDelta, m_CurrentTemperature);
-                    }
-                }
-            }
-            return retVal;
+            VWMultiplierInputAttenData.AttenuationStateData key = CreatePeakStateKey(mult1State, mult2State, mult3State,
+                                                                                     mixerState, loHarmonic, band, ifPath);
+
+            // A captured frequency that holds the state needs no neighbors.
+            int index = m_TempCompDeltas.Keys.ToList().BinarySearch(frequency);
+            int below;
+            int above;
+            if (index >= 0)
+            {
+                double delta;
+                if (TryGetDeltaAtFrequency(m_TempCompDeltas.Values[index], key, temperatureAtAlignment, attenVals, out delta))
+                {
+                    found = true;
+                    return Math.Round(delta);
+                }
+                below = index - 1;
+                above = index + 1;
+            }
+            else // Complement of index points us to where it should be inserted.
+            {
+                above = ~index;
+                below = above - 1;
+            }
+
+            // Both sides are required, the captured data is never extrapolated over frequency.
+            double lowFreq;
+            double lowDelta;
+            double highFreq;
+            double highDelta;
+            if (FindNearestFrequency(below, -1, key, temperatureAtAlignment, attenVals, out lowFreq, out lowDelta) &&
+                FindNearestFrequency(above, 1, key, temperatureAtAlignment, attenVals, out highFreq, out highDelta))
+            {
+                found = true;
+                return Math.Round(InterpolateAttenuation(lowFreq, highFreq, lowDelta, highDelta, frequency));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the captured frequencies from the start index in the given direction (-1 or 1) to
+        /// the first one that holds a reading for the state.
+        /// </summary>
+        private bool FindNearestFrequency(int start, int step, VWMultiplierInputAttenData.AttenuationStateData key,
+                                          double temperatureAtAlignment, Tuple<double, double, double> attenVals,
+                                          out double frequency, out double delta)
+        {
+            for (int i = start; (i >= 0) && (i < m_TempCompDeltas.Count); i += step)
+            {
+                if (TryGetDeltaAtFrequency(m_TempCompDeltas.Values[i], key, temperatureAtAlignment, attenVals, out delta))
+                {
+                    frequency = m_TempCompDeltas.Keys[i];
+                    return true;
+                }
+            }
+            frequency = 0;
+            delta = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the unrounded delta at the current box temperature from the readings of one
+        /// captured frequency. Returns false if none of them belongs to the state.
+        /// </summary>
+        private bool TryGetDeltaAtFrequency(TempCompAttenDeltas deltaValues, VWMultiplierInputAttenData.AttenuationStateData key,
+                                            double temperatureAtAlignment, Tuple<double, double, double> attenVals, out double delta)
+        {
+            delta = 0;
+            SortedList<double, double> readings = deltaValues.GetDeltasForState(key);
+            if (readings.Count == 0)
+            {
+                return false;
+            }
+
+            // With a single reading, the interpolation runs from that point toward a delta of 0 at
+            // the alignment temperature.
+            if (readings.Count == 1)
+            {
+                delta = InterpolateAttenuation(readings.Keys[0], temperatureAtAlignment,
+                                               ApplyStepOffset(readings.Values[0], attenVals), 0, m_CurrentTemperature);
+                return true;
+            }
+
+            int index = readings.Keys.ToList().BinarySearch(m_CurrentTemperature);
+            if (index >= 0)
+            {
+                delta = ApplyStepOffset(readings.Values[index], attenVals);
+                return true;
+            }
+
+            // Outside the captured temperatures the nearest reading is held.
+            index = ~index;
+            if (index == 0)
+            {
+                delta = ApplyStepOffset(readings.Values[0], attenVals);
+            }
+            else if (index == readings.Count)
+            {
+                delta = ApplyStepOffset(readings.Values[readings.Count - 1], attenVals);
+            }
+            else
+            {
+                delta = InterpolateAttenuation(readings.Keys[index - 1], readings.Keys[index],
+                                               ApplyStepOffset(readings.Values[index - 1], attenVals),
+                                               ApplyStepOffset(readings.Values[index], attenVals), m_CurrentTemperature);
+            }
+            return true;
         }
 
         /// <summary>
@@ -404,9 +485,8 @@
             double retVal = 0;
             found = false;
             
-            VWMultiplierInputAttenData.AttenuationStateData key = new VWMultiplierInputAttenData.AttenuationStateData(mult1State,
-                                                                    mult2State, mult3State, mixerState, VWMultiplierInputAttenData.AttenuationStateData.AttenuationType.Peak, 
-                                                                    loHarmonic, band, ifPath);
+            VWMultiplierInputAttenData.AttenuationStateData key = CreatePeakStateKey(mult1State, mult2State, mult3State,
+                                                                                     mixerState, loHarmonic, band, ifPath);
             // Both containers must be loaded and hold this id with the same Peak state key.
             // Otherwise found stays false and the caller falls back to the family curve.
             if ((m_HotAttenValuesContainer != null) && (m_ColdAttenValuesContainer != null))
@@ -463,46 +543,46 @@
             return Math.Round(retVal);
         }
 
-        private double GetDeltaFromTempList(Dictionary<VWMultiplierInputAttenData.AttenuationStateData, double> tempList,
+        private VWMultiplierInputAttenData.AttenuationStateData CreatePeakStateKey(
                                           FirstLOMultiplier.Multiplier1Setting mult1State, FirstLOMultiplier.Multiplier2Setting mult2State,
                                           VDubbyaMultiplier.Multiplier1Setting mult3State, VWMultiplierInputAttenData.MixerState mixerState,
                                           VWMultiplierInputAttenData.AttenuationStateData.LoHarmonicMixerType loHarmonic,
                                           VWMultiplierInputAttenData.AttenuationStateData.BandCalFile band,
-                                          VWMultiplierInputAttenData.AttenuationStateData.IFType ifPath,
-                                          Tuple<double, double, double> attenVals, out bool found)
-        {
-            double retVal;
-            VWMultiplierInputAttenData.AttenuationStateData key = new VWMultiplierInputAttenData.AttenuationStateData(mult1State, mult2State, 
-                    mult3State, mixerState, VWMultiplierInputAttenData.AttenuationStateData.AttenuationType.Peak, loHarmonic, band, ifPath);
-
-            found = tempList.TryGetValue(key, out retVal);
-            if (found)
-            {
-                // The step offsets apply only when the three attenuator values are not all equal.
-                // When Item1 equals Item2, the result drops by 0.6, and when Item1 equals Item3,
-                // it rises by 0.4.
-                if (!((attenVals.Item1 == attenVals.Item2) && (attenVals.Item1 == attenVals.Item3)))
-                {
-                    if (attenVals.Item1 == attenVals.Item2)
-                    {
-                        retVal -= .6;
-                    }
-                    if (attenVals.Item1 == attenVals.Item3)
-                    {
-                        retVal += .4;
-                    }
-                }
-                return retVal;
-            }
-            return 0;
+                                          VWMultiplierInputAttenData.AttenuationStateData.IFType ifPath)
+        {
+            return new VWMultiplierInputAttenData.AttenuationStateData(mult1State, mult2State, mult3State, mixerState,
+                    VWMultiplierInputAttenData.AttenuationStateData.AttenuationType.Peak, loHarmonic, band, ifPath);
+        }
+
+        private double ApplyStepOffset(double delta, Tuple<double, double, double> attenVals)
+        {
+            // The step offsets apply only when the three attenuator values are not all equal.
+            // When Item1 equals Item2, the result drops by 0.6, and when Item1 equals Item3,
+            // it rises by 0.4.
+            if (!((attenVals.Item1 == attenVals.Item2) && (attenVals.Item1 == attenVals.Item3)))
+            {
+                if (attenVals.Item1 == attenVals.Item2)
+                {
+                    delta -= .6;
+                }
+                if (attenVals.Item1 == attenVals.Item3)
+                {
+                    delta += .4;
+                }
+            }
+            return delta;
         }
 
         private double InterpolateAttenuation(double x0, double x1, double y0, double y1, double x)
         {
-            // Linear interpolation, rounded. Worked example: with x0 = 20, x1 = 40, y0 = 2, y1 = 6
-            // and x = 30, the result is 4. Equal x0 and x1 give a NaN or infinite result.
-            double retVal = y0 + ((x - x0) * (y1 - y0)) / (x1 - x0);
-            return Math.Round(retVal);
+            // Equal x0 and x1 define no slope, so the first value is held.
+            if (x0 == x1)
+            {
+                return y0;
+            }
+            // Linear interpolation, left unrounded so that results can be interpolated again.
+            // Worked example: with x0 = 20, x1 = 40, y0 = 2, y1 = 6 and x = 30, the result is 4.
+            return y0 + ((x - x0) * (y1 - y0)) / (x1 - x0);
         }
     }
 }
